When a column in a query cannot be bound, matched or read, the failure says nothing about which column is at fault. An undefined parameter, a row shorter than the column's index, a column with no table, or a column asked for its metadata or value too early all surface as bare null-reference or index errors. Such failures should be reported as an InvalidOperationException that names the column or parameter and states what is wrong. A column that fails to match a source column should also be left as it was. Queries that work today must behave the same.

The weak points here share one pattern: the node relies on something being set up earlier, and when it is not, the first dereference fails. A NullReferenceException from inside a query tree tells whoever wrote the SQL nothing, because a statement can hold dozens of columns and the exception mentions none of them. The node itself knows its name, its alias and its table alias, so it is the right place to say which one failed.

The clearest case is the constant branch of Bind. It takes the parameter name, calls plan.GetStatementState().FindParameter(parameterName) and goes straight on to parameter.GetOriginalValue(). Nothing checks the outcome. I take it that FindParameter probably answers null for an unknown name, which still has to be checked; if it throws by itself, my check simply never fires. For a query that uses a parameter called region which nobody defined, today's lines then end in a NullReferenceException. With the new lines the text is "Parameter 'region' is used in the query but has not been defined."

The same branch also dereferences the plan. That is a different mistake, made by calling code and not by the query's author, so it deserves its own sentence and should not be folded into the undefined-parameter message. Both checks sit before the LiteralValue is built, so neither failure assigns a value to the node. I leave the parameter's value out of every message, since the name is enough to find the problem.

ResolveValue is the second important place. It assigns row.GetAt(this.columnIndex) without comparing the index to the row. Suppose a column o.Total has index 5 and the current row has a Count of 3. Today the call goes to GetAt(5), which probably raises some index error that knows neither the column nor the row's size. After the change the node throws first, with "Column 'o.Total' is read from index 5, but the current row has 3 values." A Count of 6 with index 5 still reads normally, because the condition is Count less than or equal to the index.

One assumption matters there: that no row implementation tolerates an index at or beyond its Count. If one did, the new check would turn a quiet answer into a failure, so the IMapper implementations are worth a look before this goes in. Returning the null literal instead of throwing would be possible, but I reject it. A short row means the index and the data disagree, and turning that into a null would give wrong results without any sign. A missing row gets a separate message for the same reason as the missing plan.

GetValueObject and CreateColumnInfo have the early-call problem. The first calls this.value.GetValueObject() on whatever value holds, even when nothing has been bound or read. The second carries a comment saying that metaInfo must be set by Bind or by ApplyColumnInfo, yet nothing enforces it. I keep the requirement and make it speak up. Returning null from either one is tempting, but it would only move the failure to some later point with even less context, and for GetValueObject it would blur a real SQL null with a column that was never read.

ApplyColumnInfo needs slightly more than a check. Its comment states that columns not taking their details from the supplied info keep their own table, which must not be null. By the time that question is considered, though, the method has already given a star column a new name and alias and has stored the new column index. A failure after that leaves the node half changed, and for a star column the message would carry the replacement alias instead of the star that stands in the query.

So I work out useSourceInfo first, test the table, and only then touch the name, alias and index. The move is safe because the condition depends on the node's type and on the table alias, and neither the star handling nor the index assignment writes to the table alias. Positional columns and those with the special alias prefix skip the table check completely, so they may still have no table. When the check fails, the message gives both the node and the source column it was being matched to, and all the node's fields keep their earlier contents.

All the column messages need the same wording for the node, so a small private helper builds it. It prefers the name, falls back to the column alias, and answers "(unnamed)" when both are empty, which can plausibly happen for computed values. It puts the table alias in front only when there is a real one. ConstantMarker serves as the table alias for parameter and constant nodes, and showing '@Const@.region' to a user would be puzzling, so the helper leaves that marker out and gives 'region'.

For the exception type I use InvalidOperationException throughout. Every case is a node or a query in the wrong state, and one type keeps handling simple. ColumnReference reports ambiguous names through ColumnResolver2.ThrowAmbiguousColumn, and a sibling of that method would be an alternative, but these conditions belong to the node's own state and can stay beside the fields they examine. The visible difference for a caller is the exception type and text in cases that already fail; code that deliberately catches NullReferenceException around these calls would notice, which seems unlikely.

I do not wrap existing calls in a catch block that adds the column name. A broad catch around GetAt or FindParameter would also relabel unrelated faults, such as an I/O error raised while a row is being fetched, and would change exceptions that someone may handle on purpose. Explicit conditions touch only the situations I can name.

Tests should pin down the undefined parameter and the missing plan as two distinct messages, a row whose Count equals the column index as a failure, and a row one longer as a normal read. For matching, a star column without a table should throw and afterwards still have its star name and its previous column index, while a positional column without a table should still be accepted. A last pair should cover the description itself: a parameter node without the marker, and a node with neither name nor alias.

@@ -255,6 +255,10 @@
 
 		public object GetValueObject()
 		{
+			if (this.value == null)
+			{
+				throw new InvalidOperationException("Column " + this.DescribeColumn() + " has no value yet: it has been neither bound nor read from a row.");
+			}
 			object result = this.value.GetValueObject();
 			return result;
 		}
@@ -288,7 +292,15 @@
 				{
 					SqlValueExpression parameterExpression = (SqlValueExpression) this.valueExpression;
 					string parameterName = parameterExpression.GetParameterName();
+					if (plan == null)
+					{
+						throw new InvalidOperationException("Parameter '" + parameterName + "' cannot be bound without a query plan.");
+					}
 					QueryParameter parameter = plan.GetStatementState().FindParameter(parameterName);
+					if (parameter == null)
+					{
+						throw new InvalidOperationException("Parameter '" + parameterName + "' is used in the query but has not been defined.");
+					}
 					LiteralValue literal = new LiteralValue(parameter.GetOriginalValue(), parameter.GetValueAsString(), parameter.GetDataType());
 					this.value = literal;
 					string text = literal.ToString();
@@ -371,6 +383,16 @@
 				{
 					return LiteralValue.NullValue;
 				}
+				if (row == null)
+				{
+					throw new InvalidOperationException("Column " + this.DescribeColumn() + " cannot be read: there is no current row.");
+				}
+				// A row too short for the index means the index and the data disagree. That is
+				// reported rather than passed off as a null value.
+				if (row.Count <= this.columnIndex)
+				{
+					throw new InvalidOperationException("Column " + this.DescribeColumn() + " is read from index " + this.columnIndex + ", but the current row has " + row.Count + " values.");
+				}
 				this.value = row.GetAt(this.columnIndex);
 			}
 			return this.value;
@@ -544,25 +566,34 @@
 		public virtual ColumnInfo CreateColumnInfo(int ordinal, int position)
 		{
 			// Requires metaInfo to be set first, by Bind or by ApplyColumnInfo.
+			if (this.metaInfo == null)
+			{
+				throw new InvalidOperationException("Column " + this.DescribeColumn() + " has no metadata: it has been neither bound to a value nor matched to a source column.");
+			}
 			ColumnInfo result = MetaInfo.CreateFrom(ordinal, this.metaInfo.GetTableName(), this.metaInfo.GetTableAlias(), this.metaInfo.GetColumnName(), this.metaInfo.GetColumnAlias(), this.metaInfo);
 			return result;
 		}
 
 		public void ApplyColumnInfo(int index, ColumnInfo info)
 		{
-			// A star column takes the real column's alias as both its name and its alias.
-			if (TextUtil.EqualsIgnoreCase(this.GetName2(), "*"))
-			{
-				this.name = info.GetColumnAlias();
-				this.columnAlias = info.GetColumnAlias();
-			}
-			this.columnIndex = index;
 			string aliasOfTable = this.GetTableAlias();
 			string tableName;
 			// Positional columns, and aliases with this prefix, take their name, table and table
 			// alias from the supplied info. All other columns keep their own table, which must not
-			// be null.
+			// be null. This is checked before any field changes, so a failure leaves the node as
+			// it was.
 			bool useSourceInfo = this is ColumnResolver2.PositionalColumn || !TextUtil.IsNullOrEmpty(aliasOfTable) && aliasOfTable.StartsWith("mq1234567890");
+			if (!useSourceInfo && this.GetTable2() == null)
+			{
+				throw new InvalidOperationException("Column " + this.DescribeColumn() + " cannot be matched to source column '" + info.GetColumnName() + "': it does not belong to a table.");
+			}
+			// A star column takes the real column's alias as both its name and its alias.
+			if (TextUtil.EqualsIgnoreCase(this.GetName2(), "*"))
+			{
+				this.name = info.GetColumnAlias();
+				this.columnAlias = info.GetColumnAlias();
+			}
+			this.columnIndex = index;
 			if (useSourceInfo)
 			{
 				this.name = info.GetColumnName();
@@ -608,6 +639,24 @@
 		public ColumnResolver2.ColumnMap.ColumnEntry GetLookupKey()
 		{
 			ColumnResolver2.ColumnMap.ColumnEntry result = this.columnEntry;
+			return result;
+		}
+
+		/// <summary>
+		/// Names the column for error messages: its name, or its alias when it has no name, with
+		/// the table alias in front when there is a real one.
+		/// </summary>
+		private string DescribeColumn()
+		{
+			string text = TextUtil.IsNullOrEmpty(this.GetName2()) ? this.GetColumnAlias() : this.GetName2();
+			if (TextUtil.IsNullOrEmpty(text))
+			{
+				return "(unnamed)";
+			}
+			string alias = this.GetTableAlias();
+			// The constant marker is not a table from the query, so it is left out.
+			bool hasTable = !TextUtil.IsNullOrEmpty(alias) && alias != ConstantMarker;
+			string result = "'" + (hasTable ? alias + "." + text : text) + "'";
 			return result;
 		}
 
